When a test opens the classification form but the browser control cannot be looked up in it, nothing closes the form. It stays on screen for the rest of the run while its temp folder is deleted. Every test also has to repeat the same closing code, and a failure while closing hides the assertion that failed first. An opened form should always be closed once its test ends, however it ends, without each test having to arrange it. The reading test should also check every code in the table, because today it looks at only one row.

Each test here calls `Open`, gets a `Bidbrowser2Uniformat` back, and then enters a try block whose finally calls `browser.FindForm().Close()`. That covers an assertion that fails inside the try. It does not cover anything that goes wrong inside `Open`, because at that point the test has no browser and has not reached its try.

`Open` has several steps that can fail after the window is up. It calls `form.Show()`, pumps messages with `Application.DoEvents()`, searches for a control named "bidBrowser", takes `Single()` of the result and casts it. If the control is renamed, `Find` returns an empty array and `Single()` throws an `InvalidOperationException`. The only reference to the form is a local variable in `Open`, so nobody can close it any more.

The folder goes away all the same. `Dispose` is a single call to `Directory.Delete(_folder, true)`, so the shown form is left pointing at a directory that no longer exists. A leftover window can also receive messages when a later test on the same thread calls `Application.DoEvents()`, which could turn one clear failure into several confusing ones.

There is a second weakness in the finally blocks. If `FindForm()` returned null, or `Close()` threw, the new exception would replace the assertion exception already on its way out. The test would report a problem with closing, and the mismatch that really mattered would be lost.

The cause of both is that the test method owns a form it did not create. The class already has an owner for things that live as long as one test: the constructor creates the folder and `Dispose` removes it. The form has the same lifetime, so I want it in the same place. I keep it in a field, `_form`, and let `Dispose` close it.

The moment of assignment is what makes this work. `Open` stores the form in `_form` as soon as the constructor and initializer are done, and only then calls `Show()`. From there on, a failure in showing, pumping, finding or casting leaves a reference that `Dispose` can use. If the form's constructor itself throws, `_form` stays null and no window has been shown, so `_form?.Close()` correctly does nothing.

Take the renamed control as an example. Under the present lines, `Open("Doors")` throws from `Single()`, the finally in the test never runs, the folder is deleted and the window stays. Under the new lines the same call throws the same exception, but `_form` is already set, so the window is closed first and the folder is deleted after it.

I consider a catch inside `Open` that closes the form and rethrows. It would mend the leak, but all five tests would keep their try and finally, and the next test written here would have to remember them too. A helper that takes the test body as a delegate would also own the form properly, yet it would only trade one level of nesting for another. Disposal by the class leaves each test as plain statements.

Order matters in `Dispose`. Today the form closes before the folder is deleted, since the finally runs before xUnit disposes the class, and I keep that order in case the form still uses its file. Today the folder is also deleted when closing throws, because the two happen in separate steps. Putting both in one method would lose that, so the deletion goes in a finally of its own.

Closing from `Dispose` should also help with the masking problem. The assertion leaves the test method undisturbed, and xUnit probably reports a later exception from `Dispose` next to it instead of in its place. A window has to be closed on the thread that created it. These tests are synchronous, so the runner most likely calls the method and `Dispose` on one thread, but that is worth confirming with the xUnit version in use.

One field is enough because every test opens exactly one form. A test that called `Open` twice would overwrite the first reference and leak that form. A list would handle it, but nothing here needs one, so I say in the summary of the field that it holds the form of the running test. I type the field as `UniformatClassificationForm` and not as plain `Form`, because the Revit database namespace has a `Form` of its own and the short name could be ambiguous.

The bodies of the five tests keep their calls, expected values and comments, only one level further out. For example, `Open("Walls")` followed by listing the rows of A10 must still give exactly "A10", and the Doors tree must still be "B - Shell" with "B20 - Exterior Enclosure" under it. The remark about `FindForm` goes, since no test calls it any more, and the header of the file has to say that `Dispose` closes the form.

While rewriting the first test I also want it to live up to its name, which promises a table of the file's codes. It checks the tree text by text, but in the table it only picks the one row whose code is A1010. A missing B20 row, or an extra row made from the line without its fields, would pass unless it happened to carry that same code or a code that is not a string.

So the test should pin the whole list of codes in `browser.DataTable`: A, A10, A1010, B, B20. If the malformed line produced a sixth row, the present `Single` would still find A1010 and pass, while the new assertion fails and shows the extra entry. The expected order is that of the file, which is probably how the table is filled, since the rows listed for node A are already expected in file order. The existing check of the level columns and the "Walls" category stays beside it.

@@ -2,8 +2,8 @@
  * Tests of reading a tab-separated classification file into the browser control of
  * UniformatClassificationForm. They cover the tree of levels, the table of codes, filtering by a
  * chosen category, and the rows listed for a node. The constructor writes the file to a fresh temp
- * folder for each test, and Dispose deletes it. Each test opens a form, finds its browser, and
- * closes the form in finally.
+ * folder for each test. Each test opens one form and works on its browser, and Dispose closes
+ * that form and deletes the folder.
  */
 using System;
 using System.IO;
@@ -24,6 +24,11 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The form of the running test, or null while the test has not created one.
+        /// </summary>
+        private UniformatClassificationForm _form;
+
         public UniformatReaderTests()
         {
             Directory.CreateDirectory(_folder);
@@ -42,10 +47,21 @@
         }
 
         /// <summary>
-        /// xUnit calls Dispose after each test, and Directory.Delete with true removes the file
+        /// xUnit calls Dispose after each test, passed or failed. The form is closed first, and the
+        /// folder goes even if that throws. Directory.Delete with true removes the file
         /// along with the folder.
         /// </summary>
-        public void Dispose() => Directory.Delete(_folder, true);
+        public void Dispose()
+        {
+            try
+            {
+                _form?.Close();
+            }
+            finally
+            {
+                Directory.Delete(_folder, true);
+            }
+        }
 
         /// <summary>
         /// This collects the node texts of one level in order.
@@ -56,119 +72,87 @@
         {
             var uiApp = new UIApplication(new Autodesk.Revit.ApplicationServices.Application()) { ActiveUIDocument = new UIDocument(new Document()) };
             // The category is set in the initializer, before the form is shown.
-            var form = new UniformatClassificationForm(uiApp, _folder, "Uniformat.txt") { SelectedElementCategoryName = selectedCategory };
-            form.Show();
+            _form = new UniformatClassificationForm(uiApp, _folder, "Uniformat.txt") { SelectedElementCategoryName = selectedCategory };
+            // The field is set by now, so Dispose closes the form even if a step below throws.
+            _form.Show();
             // This lets queued window messages run before the browser is looked up.
             Application.DoEvents();
             // The browser is found by the name "bidBrowser" anywhere in the form.
-            return (Bidbrowser2Uniformat)form.Controls.Find("bidBrowser", true).Single();
+            return (Bidbrowser2Uniformat)_form.Controls.Find("bidBrowser", true).Single();
         }
 
         [Fact]
         public void TheFileIsReadIntoATreeOfItsLevelsAndATableOfItsCodes()
         {
             var browser = Open(null);
-            try
-            {
-                var tree = browser.treeView.Nodes;
-                // Each node text is "code - title", and nesting follows the level field. The line
-                // without its fields produces no node.
-                Assert.Equal(new[] { "A - Substructure", "B - Shell" }, Texts(tree));
-                Assert.Equal(new[] { "A10 - Foundations" }, Texts(tree[0].Nodes));
-                Assert.Equal(new[] { "A1010 - Standard Foundations" }, Texts(tree[0].Nodes[0].Nodes));
-                Assert.Equal(new[] { "B20 - Exterior Enclosure" }, Texts(tree[1].Nodes));
+            var tree = browser.treeView.Nodes;
+            // Each node text is "code - title", and nesting follows the level field. The line
+            // without its fields produces no node.
+            Assert.Equal(new[] { "A - Substructure", "B - Shell" }, Texts(tree));
+            Assert.Equal(new[] { "A10 - Foundations" }, Texts(tree[0].Nodes));
+            Assert.Equal(new[] { "A1010 - Standard Foundations" }, Texts(tree[0].Nodes[0].Nodes));
+            Assert.Equal(new[] { "B20 - Exterior Enclosure" }, Texts(tree[1].Nodes));
 
-                // A row carries the titles of its parents in their level columns.
-                var row = browser.DataTable.Rows.Cast<System.Data.DataRow>().Single(r => (string)r["Code"] == "A1010");
-                // The category id in the file is shown as the name "Walls".
-                Assert.Equal(("A - Substructure", "A10 - Foundations", "A1010 - Standard Foundations", "Walls"),
-                    ((string)row["Level 1"], (string)row["Level 2"], (string)row["Level 3"], (string)row["Category"]));
-            }
-            finally
-            {
-                // FindForm returns the hosting form. Closing it in finally means a failed assert
-                // still closes the form.
-                browser.FindForm().Close();
-            }
+            // The table has one row per code, and none for the line without its fields.
+            var rows = browser.DataTable.Rows.Cast<System.Data.DataRow>().ToArray();
+            Assert.Equal(new[] { "A", "A10", "A1010", "B", "B20" }, rows.Select(r => (string)r["Code"]).ToArray());
+
+            // A row carries the titles of its parents in their level columns.
+            var row = rows.Single(r => (string)r["Code"] == "A1010");
+            // The category id in the file is shown as the name "Walls".
+            Assert.Equal(("A - Substructure", "A10 - Foundations", "A1010 - Standard Foundations", "Walls"),
+                ((string)row["Level 1"], (string)row["Level 2"], (string)row["Level 3"], (string)row["Category"]));
         }
 
         [Fact]
         public void AChosenCategoryKeepsOnlyTheBranchesThatHoldIt()
         {
             var browser = Open("Doors");
-            try
-            {
-                // Branch A holds only walls, so it is dropped under the "Doors" filter.
-                Assert.Equal(new[] { "B - Shell" }, Texts(browser.treeView.Nodes));
-                Assert.Equal(new[] { "B20 - Exterior Enclosure" }, Texts(browser.treeView.Nodes[0].Nodes));
-            }
-            finally
-            {
-                browser.FindForm().Close();
-            }
+            // Branch A holds only walls, so it is dropped under the "Doors" filter.
+            Assert.Equal(new[] { "B - Shell" }, Texts(browser.treeView.Nodes));
+            Assert.Equal(new[] { "B20 - Exterior Enclosure" }, Texts(browser.treeView.Nodes[0].Nodes));
         }
 
         [Fact]
         public void TurningTheCategoryOffShowsTheWholeTreeWithItsFirstNodeSelected()
         {
             var browser = Open("Doors");
-            try
-            {
-                browser.SelectedCategoryForFilter = null;
+            browser.SelectedCategoryForFilter = null;
 
-                // The tree is rebuilt after the filter is cleared, and the first node is expected
-                // to be selected.
-                browser.UpdateTree();
+            // The tree is rebuilt after the filter is cleared, and the first node is expected
+            // to be selected.
+            browser.UpdateTree();
 
-                Assert.Equal(new[] { "A - Substructure", "B - Shell" }, Texts(browser.treeView.Nodes));
-                Assert.Same(browser.treeView.Nodes[0], browser.treeView.SelectedNode);
-            }
-            finally
-            {
-                browser.FindForm().Close();
-            }
+            Assert.Equal(new[] { "A - Substructure", "B - Shell" }, Texts(browser.treeView.Nodes));
+            Assert.Same(browser.treeView.Nodes[0], browser.treeView.SelectedNode);
         }
 
         [Fact]
         public void AKeptNodeListsOnlyItsOwnRowsOfTheChosenCategory()
         {
             var browser = Open("Walls");
-            try
-            {
-                // GetTmpTable supplies the table that ViewGridRows fills.
-                var table = browser.GetTmpTable();
+            // GetTmpTable supplies the table that ViewGridRows fills.
+            var table = browser.GetTmpTable();
 
-                // The node passed is A10, under A.
-                browser.ViewGridRows(table, browser.treeView.Nodes[0].Nodes[0]);
+            // The node passed is A10, under A.
+            browser.ViewGridRows(table, browser.treeView.Nodes[0].Nodes[0]);
 
-                // A1010 is also a wall, but only A10's own row is listed.
-                Assert.Equal(new[] { "A10" }, table.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Code"]).ToArray());
-            }
-            finally
-            {
-                browser.FindForm().Close();
-            }
+            // A1010 is also a wall, but only A10's own row is listed.
+            Assert.Equal(new[] { "A10" }, table.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Code"]).ToArray());
         }
 
         [Fact]
         public void AParentListsTheRowsOfItsWholeBranchWhileNoCategoryIsSet()
         {
             var browser = Open(null);
-            try
-            {
-                // No category is set, so the whole branch counts.
-                browser.SelectedCategoryForFilter = null;
-                var table = browser.GetTmpTable();
+            // No category is set, so the whole branch counts.
+            browser.SelectedCategoryForFilter = null;
+            var table = browser.GetTmpTable();
 
-                browser.ViewGridRows(table, browser.treeView.Nodes[0]);
+            browser.ViewGridRows(table, browser.treeView.Nodes[0]);
 
-                // The rows come in file order: the parent first, then its descendants.
-                Assert.Equal(new[] { "A", "A10", "A1010" }, table.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Code"]).ToArray());
-            }
-            finally
-            {
-                browser.FindForm().Close();
-            }
+            // The rows come in file order: the parent first, then its descendants.
+            Assert.Equal(new[] { "A", "A10", "A1010" }, table.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Code"]).ToArray());
         }
     }
 }
